GetProductSpeInfo always fetches the colour list, the size list and the product's relations, even when the page needs only one of them. A caller that only wants sizes still waits for the other lookups and receives data it throws away. Let a request say which of these it wants through an optional `sections` parameter: a comma-separated list of the response names `colorInfo`, `sizelist` and `relationinfo`, ignoring case and surrounding spaces. Whatever is not asked for should not be looked up and should come back as an empty list. Requests without the parameter, or with a blank one, must keep getting everything.

GetProductSpeInfo calls GetColorList and GetSizeList unconditionally as soon as it has the product sync object, and it calls GetItems whenever the product record is found. Each of these takes the shop's database object, so each is probably at least one query. The request has no way to say that only one of the results matters. A page that wants to fill a size picker therefore pays for colours and relations as well, and the cost falls on the shop's database as much as on the browser.

The natural unit of choice is the part of the response, so I let the caller name parts in a `sections` parameter. I use the names the response already gives them, colorInfo, sizelist and relationinfo, so that a script author has no second vocabulary to learn. The alternative is a separate handler method for each list, but that repeats the shop lookup and the SyncFactory call in each method, and a page needing two of the three would then make two requests. One optional parameter keeps one entry point and covers every combination.

The product record stays outside the choice. GetItems is keyed by ptype.Prec, so the record is needed before relations can be read at all, and the code, name and ptypeinfo values come from it too. Making it optional would mean that asking for relations silently pulls in another part, which is harder to explain than simply always returning the record. It also means the existing behaviour for an erpPid that matches no product needs no special handling: a relation list is asked for or not, and in both cases it stays empty when there is no record.

For a part that is left out I want an empty list and not null or a missing field. Relations already have an empty list as their starting value, so guarding the GetItems call is enough there. The colour and size variables are declared with var from the call results, and I do not want to guess the return types of the IProduct methods, so I declare both as object and start them as empty object arrays. Wrapping the calls in conditions then works whatever those methods return. The serializer behind GetJsonByObj probably goes by runtime type, which is what this needs; a quick comparison of the default JSON before and after should confirm it.

Take a request with erpPid=1001 and sections=sizelist, for a product that exists. Under the present lines the parameter is ignored: GetColorList, GetSizeList and GetItems all run and all three results go out. Under the new lines only GetSizeList runs of those three; colorInfo and relationinfo are empty, while the product record and erpPid are returned as usual. With erpPid=1001 alone, both versions run all three lookups.

Parsing is deliberately forgiving. A missing or blank value means everything, and I test for null as well as for whitespace because I have not confirmed what GetRequestParam returns for an absent parameter. Names are trimmed and compared without regard to case, so " SizeList , colorinfo" selects both lists. A name that matches nothing is ignored, so sections=foo or a lone comma yields only the product record. That gives a caller who wants just the record a way to get it, and a typo shows up as an empty list and not as a failed request.

The check itself goes into a small private static helper that takes the raw value and one section name, so the three conditions read alike. It compares with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The comments that describe the fetching have to follow, since the opening description and the note above the two list calls both speak as though everything is always fetched.

Tests should pin the default first: with no parameter and with a blank one, all three lookups run and the response is as it is today. Then each name alone should trigger only its own lookup, a mixed-case pair with spaces should trigger exactly two, and an unknown name none. One more case worth keeping is sections=colorInfo with an erpPid that matches no product, where the colour lookup must still run.

@@ -1,7 +1,9 @@
 /*
  * Serves FZ product spec data as JSON. GetProductSpeInfo reads erpPid from the request. It then
  * fetches the colour and size lists for erpPid, the product record, and that record's relations
- * from the login shop's database. All of these go out in one response object. Here the product
+ * from the login shop's database. All of these go out in one response object. The optional
+ * sections parameter limits which of the colour list, size list and relations are fetched; the
+ * ones left out are returned empty. Here the product
  * sync object comes from SyncFactory.GetProduct, not the concrete Product class.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -11,6 +13,7 @@
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.UI.Utils;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -37,10 +40,21 @@
             int shopid = LoginUser.getLoginShopId;
             IDataBase database = Business.Sync.MyDBHelper.DataBaseHelper.GetDB(shopid.ToString());
             IProduct product = SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString());
-            // The colour and size lists are fetched before the product record is checked, so they
-            // are returned even when erpPid matches no product.
-            var colorlist = product.GetColorList(database,erpPid);
-            var sizelist = product.GetSizeList(database, erpPid);
+            // sections holds the response names of the lists the caller wants, separated by commas.
+            // Without it all of them are fetched.
+            string sections = WebHelper.GetRequestParam("sections");
+            // The colour and size lists are fetched before the product record is checked, so a list
+            // that is asked for is returned even when erpPid matches no product.
+            object colorlist = new object[0];
+            object sizelist = new object[0];
+            if (WantsSection(sections, "colorInfo"))
+            {
+                colorlist = product.GetColorList(database, erpPid);
+            }
+            if (WantsSection(sections, "sizelist"))
+            {
+                sizelist = product.GetSizeList(database, erpPid);
+            }
 
             SyncObject.PtypeInfo ptype = SyncFactory.GetConfig(shopid.ToString()).GetPtypeInfoByPrec(database, erpPid);
             // A new PtypeInfo and an empty relation list are the fallbacks. With no matching
@@ -53,10 +67,13 @@
                 name = ptype.PFullName;
                 returnptype = ptype;
                 // Relations are keyed by the record's Prec and the login shop.
-                relationinfo = product.GetItems(database, ptype.Prec.ToString(), shopid);
+                if (WantsSection(sections, "relationinfo"))
+                {
+                    relationinfo = product.GetItems(database, ptype.Prec.ToString(), shopid);
+                }
             }
             // The response always carries the erpPid that was asked for, next to code, name,
-            // colorInfo, sizelist, ptypeinfo and relationinfo.
+            // colorInfo, sizelist, ptypeinfo and relationinfo. Lists not asked for are empty.
             var result = new
             {
                 code = code,
@@ -69,5 +86,25 @@
             };
             WebHelper.ResponseWrite(result.GetJsonByObj(), true);
         }
+
+        /// <summary>
+        /// Tells whether the comma-separated sections value asks for the given section.
+        /// A missing or blank value asks for every section.
+        /// </summary>
+        private static bool WantsSection(string sections, string section)
+        {
+            if (sections == null || sections.Trim().Length == 0)
+            {
+                return true;
+            }
+            foreach (string part in sections.Split(','))
+            {
+                if (string.Equals(part.Trim(), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
